The font colour drop-down gives no sign of which colour is current. After a pick the button looks exactly as before, its tool tip never changes, and if nobody listens to ColorPick the pick is simply lost. The owner, which already refreshes the button on every idle pass, has no way to tell the button which colour the selected text has. The button should show the current colour as a strip under its image and name it in the tool tip. It should remember each pick, and the owner should be able to set the colour without raising ColorPick.

The class builds seventeen palette items in its constructor and attaches FormatStripColor_Click to each. When an item is clicked, the handler casts the sender back to ToolStripMenuItemColor and raises ColorPick with that item's squareColor, but only if there is a subscriber. Nothing else happens. The button keeps no record of the pick, its image stays the same, and ToolTipText keeps the fixed resource text set in the constructor. A user who has just chosen dark yellow cannot see that on the toolbar. A user who moves the caret into text of another colour gets no hint either.

The class already has a hook for this. Application_Idle raises UpdateCommand, and the main form subscribes to it. That is exactly where an owner would push the current text colour into the button, but there is no member to receive it. So the gap has two halves. The button needs state for a current colour, and it needs a way to show that colour.

I add a private selectedColor field that starts as Color.Empty and expose it through a public SelectedColor property. Empty means no colour is known, and then nothing extra is drawn. This keeps the default look the same for an owner that never sets the property. I mark the property Browsable(false) with DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. The designer file that creates the button then keeps generating the same code and never writes a colour into it. Setting the property does not raise ColorPick. ColorPick stays an event that means "the user picked something". If the owner's idle handler set the colour and got an event back, it would start a feedback loop.

Because the owner will probably assign SelectedColor on every idle pass, the setter returns early when the new value equals the stored one under Color's == operator. Without that check, each idle pass would rebuild the tool tip and invalidate the item, and the invalidation would cause another paint. If a value changes, the setter stores it, rebuilds the tool tip and calls Invalidate. Color's equality also compares the known-colour identity. So WindowText and an equivalent FromArgb black count as different and cost one extra repaint when they swap, which is harmless.

For drawing, I override OnPaint, let the base class paint the button as it does now, and then fill a strip along the bottom of ContentRectangle. I thought about building a new bitmap from the current Image with the bar baked in. But that would mean holding the original image separately, disposing old bitmaps and respecting ImageTransparentColor = Color.Magenta. Painting over the content area avoids all of that and works whatever image the owner assigns. The strip is colorBarHeight pixels tall, four, clamped to the content height. Nothing is drawn when the content rectangle is empty. When the item is disabled, the strip uses SystemColors.GrayText, so a disabled button does not show a bright colour. The strip may cover the bottom rows of the image. ImageScaling is None and a colour button's image usually leaves room there, so I accept this.

The click handler now takes the cast out of the subscriber check. It sets SelectedColor first and then raises ColorPick exactly as before, with the same sender and the same ColorPickArgs. So a pick is remembered even when nothing listens. The owner's ColorPick handler still receives the same colour at the same point, and if that handler sets SelectedColor itself, the equality check turns the assignment into a no-op.

For the tool tip, the button looks up the name of the current colour among its own palette items. For that the constructor keeps the built array in a paletteItems field after AddRange. A FindColorName helper compares by ToArgb, so a colour the owner reads back from a text control as plain ARGB still matches its palette slot. It returns null for Empty, for colours outside the palette, and in the theoretical case where the array is not yet assigned. UpdateToolTip then sets ToolTipText to the resource text alone or to the resource text followed by the name in parentheses. The base text still comes from Properties.Resources.formatStropButtonColorTipText, the same value the constructor uses. So with no colour set, the tool tip reads exactly as it does today.

Take one example. The user picks slot 3, which the constructor fills with (128,128,0). Today ColorPick is raised with that colour, and the button and its tool tip are unchanged. After the change, ColorPick is raised with the same colour, a (128,128,0) strip appears under the image, and the tool tip becomes the resource text plus " (" plus colorText[3] plus ")". Take a second case where the owner assigns a colour outside the palette, such as (10,20,30). The strip shows that colour and the tool tip falls back to the plain resource text, because FindColorName finds no match.

One edge case is that two slots can share an ARGB value. Slot 0 is (0,0,0), and slot 16 follows WindowText, which is usually black as well. FindColorName returns the first match, so black is named by slot 0. That is the sensible answer. Picking slot 16 shows the WindowText colour in the strip but may name it as slot 0 in the tool tip, which I find acceptable. Another edge case is that the colour names come straight from the split resource string. Any spaces around the commas appear in the tool tip just as they already appear in the menu, so I leave the text as it is.

Nothing else in the class has to change. Dispose still unsubscribes from Application.Idle. The palette items are the same objects that DropDownItems holds, so keeping a reference to the array adds no lifetime issue. I update the class summary because it now only describes ColorPick and UpdateCommand, and it should mention the current-colour display.

A test should pin down several things. A fresh button has SelectedColor equal to Color.Empty and the plain tool tip. Performing a click on a palette item sets SelectedColor to that item's squareColor whether or not ColorPick has subscribers. ColorPick still fires once with the same colour. Assigning SelectedColor raises no ColorPick. Assigning the same value twice keeps ToolTipText unchanged. A colour that matches a slot by ARGB puts that slot's text in the tool tip, while an unmatched colour leaves the plain resource text.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A palette drop-down that reports the picked colour through ColorPick. It asks its owner for
-    /// state on every idle pass through UpdateCommand.
+    /// state on every idle pass through UpdateCommand. The last picked colour, or one set through
+    /// SelectedColor, shows as a strip under the image and by name in the tool tip.
     /// </summary>
     public class FormatStripColor : System.Windows.Forms.ToolStripDropDownButton
     {
@@ -21,6 +22,10 @@
         public event System.EventHandler UpdateCommand;
 
         private const byte colorCount = 17;   // the number of colours in the palette
+        private const int colorBarHeight = 4; // height of the strip that shows the current colour
+
+        private ToolStripMenuItemColor[] paletteItems;   // the palette items, in slot order
+        private Color selectedColor = Color.Empty;      // the colour shown under the image; Empty draws nothing
 
         public FormatStripColor()
         {
@@ -64,6 +69,27 @@
             }
 
             this.DropDownItems.AddRange(tsmic);
+            paletteItems = tsmic;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour shown in the strip under the button image.
+        /// Color.Empty hides the strip. Setting it does not raise ColorPick.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                // The owner may set this on every idle pass; skip the repaint when nothing changed.
+                if (selectedColor == value)
+                    return;
+                selectedColor = value;
+                UpdateToolTip();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -82,12 +108,35 @@
 
         private void FormatStripColor_Click(object sender, EventArgs e)
         {
+            // The cast holds because this handler is attached only to the palette items built
+            // above.
+            ToolStripMenuItemColor v = (ToolStripMenuItemColor)sender;
+            // Remember the pick even when nobody listens, so the strip shows it.
+            SelectedColor = v.squareColor;
             if (ColorPick != null)
             {
-                // The cast holds because this handler is attached only to the palette items built
-                // above.
-                ToolStripMenuItemColor v = (ToolStripMenuItemColor)sender;
                 ColorPick(this, new ColorPickArgs(v.squareColor));
+            }
+        }
+
+        /// <summary>
+        /// Paints the button as usual, then a strip in the selected colour along the bottom
+        /// of the content area.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (selectedColor.IsEmpty)
+                return;
+            Rectangle content = this.ContentRectangle;
+            int height = Math.Min(colorBarHeight, content.Height);
+            if (content.Width <= 0 || height <= 0)
+                return;
+            Rectangle bar = new Rectangle(content.Left, content.Bottom - height, content.Width, height);
+            Color drawColor = this.Enabled ? selectedColor : SystemColors.GrayText;
+            using (SolidBrush brush = new SolidBrush(drawColor))
+            {
+                e.Graphics.FillRectangle(brush, bar);
             }
         }
 
@@ -101,6 +150,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the name of the selected colour after the usual tip text when it is in the palette.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string name = FindColorName(selectedColor);
+            if (name == null)
+                this.ToolTipText = Properties.Resources.formatStropButtonColorTipText;
+            else
+                this.ToolTipText = Properties.Resources.formatStropButtonColorTipText + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Returns the text of the first palette item with the same ARGB value, or null.
+        /// </summary>
+        private string FindColorName(Color color)
+        {
+            if (color.IsEmpty || paletteItems == null)
+                return null;
+            foreach (ToolStripMenuItemColor item in paletteItems)
+            {
+                if (item.squareColor.ToArgb() == color.ToArgb())
+                    return item.Text;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
